The main layout background shows a crease at the split. The solid top colour is constant down to 60 % of the height, and from that row the change to green starts at full speed, so the eye picks out a horizontal edge where there should be a soft transition. The blend should begin gently at the split and settle gently at the bottom, on WPF and on the other platforms alike. The split position, the solid top area, the top colour and the green reached at the bottom should stay as they are.

Both platform paths hand DrawGradientRect the same two colours, TopColor and the fixed green 73BDA8. With two colours the gradient is a straight line between them. Above the split nothing changes from row to row, and directly below it the colour changes at the full constant rate. The colours do match at the split, so there is no jump in value, only a jump in the rate of change. On a large smooth surface that is enough to read as an edge.

An example makes it concrete. Take a height of 500, so the split is at 300 and the blend covers 200 units, and suppose the top colour is white. The red channel goes from 255 to 115, a distance of 140, which is 0.7 levels per unit from the very first row. At y = 325 it is about 237.5 and at y = 350 it is 220. The row above the split had no change at all, and that contrast is the crease.

What I want is a curve that is flat at both ends, and the usual cubic t * t * (3 - 2 * t) gives exactly that. It is 0 at the split, 0.5 halfway and 1 at the bottom, so the middle tone stays where it is and the overall balance of the background hardly shifts. A plain square would also soften the start, but it would keep the whole lower part closer to the top colour and end steeply. Moving the split or picking a nearer green would only weaken the crease, and would change the design as well.

The drawing call already takes an array of colours, so the curve can be expressed by passing more of them, sampled at even distances. I choose eight steps, which is nine colours. In the example the red values at y = 325, 350, 400 and 450 become 249, 233, 185 and 137, and the bottom is still 115. The first 25 units now change by 6 levels instead of 17.5, roughly 0.24 per unit. The price is a steeper middle, about 1.04 per unit just above the halfway point, where neighbouring rows are already changing and it does not stand out. Small bends remain between the steps, but each is much milder than the single one today.

I prefer this to teaching the canvas helper about easing, because the curve belongs to this background and other drawings probably use the same helper. It does rest on one assumption: that DrawGradientRect spreads the colours evenly between the two points for any array length. That is the natural behaviour of a Skia linear gradient without explicit positions, but the helper still has to be checked for it, on the WPF path too. The gradient points themselves need no change in either branch.

The ends have to be exact. On WPF the solid rectangle is painted with TopColor and the gradient rectangle starts right beneath it, so a first colour off by even one level would bring back a seam. The curve yields exactly 0 and 1 at the ends, and each channel is mixed from the top value and rounded, so the first and last entries equal the two source colours. Alpha is mixed like the other channels, in case the top colour is not opaque. Between the ends the share stays within 0 and 1, so the cast to byte cannot overflow. Since the colours now take a loop to produce, a method describes them better than a property. It still reads TopColor on every call, so a changed top colour is picked up at the next draw.

Both background views create this drawing with its parameterless constructor, and that keeps working. A test should pin down that the first and last colours passed to the canvas are the top colour and the green, that the middle one is the plain average after rounding, and that the first step is smaller than the one before the middle. Both platform branches should receive the same colours. A look at a real screen in each is still worthwhile, since the crease is a matter of perception.

@@ -2,7 +2,8 @@
  * Paints the main layout background as a solid top colour blending into a fixed green tone toward
  * the bottom, split at 60 % of the height. WPF draws a solid rectangle for the top part and a
  * gradient rectangle below it, while other platforms draw one gradient rectangle over the whole
- * area whose gradient starts at the split.
+ * area whose gradient starts at the split. The blend is eased: it starts slowly at the split and
+ * ends slowly at the bottom, so that no edge shows where the solid colour stops.
  */
 using System;
 using TalreLia.tools;
@@ -33,7 +34,7 @@
                     SkiaSharp.SKPoint linearPointEnd = new SkiaSharp.SKPoint(0, (float)baseHeight);
 
                     canvas.DrawGradientRect(0, 0, baseWidth, baseHeight, linearPointStart,
-                        linearPointEnd, BackgroundColorGradient, 0, null, 0);
+                        linearPointEnd, CreateBlendColors(), 0, null, 0);
                 }
                 else
                 {
@@ -45,7 +46,7 @@
                     canvas.DrawRect(0, 0, baseWidth, topHeight, TopColor);
 
                     canvas.DrawGradientRect(0, topHeight, baseWidth, baseHeight - topHeight, linearPointStart,
-                        linearPointEnd, BackgroundColorGradient, 0, null, 0);
+                        linearPointEnd, CreateBlendColors(), 0, null, 0);
                 }
             }
         }
@@ -53,14 +54,36 @@
         private static SkiaSharp.SKColor TopColor =>
             utils.Colors.MobileMainLayoutBackgroundColor.ToSKColor();
 
+        private static SkiaSharp.SKColor BottomColor => Color.FromHex("73BDA8").ToSKColor();
+
         /// <summary>
-        /// A new array is built on each access. Its first colour equals TopColor, so the gradient
-        /// starts from the same colour as the solid top.
+        /// Builds the evenly spaced colours of the blend. The first one equals TopColor, so the
+        /// gradient starts from the same colour as the solid top, and the last equals BottomColor.
         /// </summary>
-        private static SkiaSharp.SKColor[] BackgroundColorGradient => new[]
+        private static SkiaSharp.SKColor[] CreateBlendColors()
         {
-            TopColor,
-            Color.FromHex("73BDA8").ToSKColor()
-        };
+            const int steps = 8;
+            SkiaSharp.SKColor top = TopColor;
+            SkiaSharp.SKColor bottom = BottomColor;
+            SkiaSharp.SKColor[] blendColors = new SkiaSharp.SKColor[steps + 1];
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // Flat at both ends: 0 gives 0, 0.5 gives 0.5 and 1 gives 1.
+                double position = (double)i / steps;
+                double share = position * position * (3 - 2 * position);
+
+                blendColors[i] = new SkiaSharp.SKColor(
+                    MixChannel(top.Red, bottom.Red, share),
+                    MixChannel(top.Green, bottom.Green, share),
+                    MixChannel(top.Blue, bottom.Blue, share),
+                    MixChannel(top.Alpha, bottom.Alpha, share));
+            }
+
+            return blendColors;
+        }
+
+        private static byte MixChannel(byte top, byte bottom, double share) =>
+            (byte)Math.Round(top + (bottom - top) * share);
     }
 }
